The interstitial often never appears. Each call to ctrlShowInters that comes while the ad is still loading throws that load away and starts a new one. A game that asks for interstitials at short intervals can therefore keep restarting the load and never show anything.

A failed load is also never retried unless someone calls again. The reload after an ad closes destroys that ad from inside its own close callback.

Wanted: only one load in flight at a time, an automatic retry after a short wait when a load fails, and the reload after a close run outside the ad's own callback.

Today admob_ShowInterstitial has only two branches. If admob_interstitial.IsLoaded() is true, it shows the ad. Otherwise it calls RequestInterstitial. That method destroys whatever admob_interstitial currently holds, builds a new InterstitialAd and calls LoadAd on it. The comment above the branch says so plainly: a fresh request replaces the pending one. The file has no notion of a load that is still in progress. "Not loaded" covers three different states: never requested, currently loading, and failed.

That is where the problem comes from. Start issues the first RequestInterstitial. Suppose a game calls ctrlShowInters at one second and again at three seconds, and a load takes longer than two seconds. The call at one second finds IsLoaded false, destroys the ad that Start began loading and starts a new one. The call at three seconds does the same to that one. If the calls keep coming faster than a load completes, no ad ever reaches the loaded state, and every call throws away network work. With a way to know a load is in flight, the same sequence behaves differently. The call at one second sees that a load is pending and does nothing. The load started in Start finishes, and the next call after that shows the ad.

So the central fix is a loading flag owned by this class. RequestInterstitial sets it just before LoadAd. HandleInterstitialLoaded clears it, and so does HandleInterstitialFailedToLoad. Both handlers are empty now, which is why nothing tracks the state. admob_ShowInterstitial then shows when loaded. It requests only when nothing is loading, which covers the never-requested and failed cases. Otherwise it leaves the pending load alone.

I thought about relying on IsLoaded alone and just dropping the else branch. That would stop the thrashing. But a failed load would then never be replaced, and the interstitial would stay dead for the whole session. The loading flag tells "still working" apart from "gave up", so I can keep the current behaviour of re-requesting on demand after a failure.

Failure is the second gap. HandleInterstitialFailedToLoad does nothing today, so after a failure the ad comes back only if gameplay happens to call ctrlShowInters again. Even then the freshly requested ad cannot be shown on that same call. Calling RequestInterstitial straight from the failure handler is the obvious alternative, and it is wrong. With no connection it would fire request after request in a tight loop. I want a delay instead. I use a fixed wait of thirty seconds, named as a constant next to the other interstitial fields, and measure it against Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting the time scale to zero would otherwise never reach the retry time.

Where the timer is armed matters. The event handlers registered in RequestInterstitial are probably raised by the ads plugin from outside Unity's main thread on Android. Reading Unity's time there, or creating and destroying ad objects there, is risky. So the failure handler only raises a bool. A new Update method on this MonoBehaviour turns that bool into a retry time on the main thread. Once Time.realtimeSinceStartup reaches that time, Update schedules the request. Take a failure reported just after five seconds since startup. The retry time becomes a little over thirty-five seconds, and the first frame at or after that point issues a new request.

The close path has the same concern in a sharper form. HandleInterstitialClosed calls RequestInterstitial directly. RequestInterstitial's first step is admob_interstitial.Destroy(), so the ad that is raising OnAdClosed is destroyed inside its own callback, and probably on the plugin's thread. I change the handler so it only marks a reload as wanted. Update performs that reload on the next frame through the same RequestInterstitial. The spent ad is still destroyed there and a new one still starts loading for the next ctrlShowInters, so the comment in the handler stays true apart from naming the deferral. The delay is one frame, which no caller can notice.

Update applies one guard before issuing a deferred or retried request: it skips the request if a load is already in flight. Otherwise it could cut off a load that admob_ShowInterstitial started in between, and that would bring back the very problem this fix removes. For the same reason, RequestInterstitial itself clears the pending-request bool, the failure bool and any armed retry time before it starts a load. Consider a failure that leaves a retry armed, followed by the player triggering ctrlShowInters, which now requests at once because nothing is loading. The old timer must not fire later and destroy that fresh load. The clearing happens before LoadAd, so a failure reported by the new ad still sets its flag after the clear and is not lost.

I checked the other entry points. Start still calls RequestInterstitial once. That now marks a load in flight, so an early ctrlShowInters during the first load no longer discards it. ctrlShowInters still returns immediately when AdsViewFlg is false. AdsViewSeting calls it exactly as before, with the same signature and the same outcome when an ad is ready. Banners are untouched, and so are the reward video, PlayerPrefs handling and the WWW hand-off.

A duplicate instance that destroys itself in Awake might still get one Update before destruction. Its flags are all at their initial false and zero values, so Update does nothing there. I use zero for the retry time to mean "no retry armed", because Time.realtimeSinceStartup has already passed zero by the time any failure can be reported.

A late callback from an ad that has already been destroyed could in principle clear the loading flag while a newer load runs. The worst outcome is one extra request on the next ctrlShowInters, which is no worse than what happens today. I do not add sender matching on top, because I cannot be sure what the plugin passes as sender.

Nothing is stored or sent differently. Ad unit IDs, the request builder and the test devices stay as they are. The new fields are private, so no other code can come to depend on them.

A test should pin down a few behaviours. Two ctrlShowInters calls while the load is pending must produce no second request. After a failure, nothing is requested until the wait has elapsed, and then exactly one request follows. After a close, the reload happens in Update rather than inside the handler. A manual request made while a retry is armed must cancel that retry.

@@ -87,6 +87,14 @@
     private BannerView[]            admob_bannerView;
 	private InterstitialAd			admob_interstitial;
 
+	// インタースティシャルの読み込み状態
+	// Event handlers only raise these flags; Update acts on them on the main thread.
+	private bool					bIntersLoading = false;		// 読み込み中
+	private bool					bIntersRequest = false;		// 次のUpdateで読み込み要求
+	private bool					bIntersFailed = false;		// 読み込み失敗
+	private float					fIntersRetryTime = 0f;		// 失敗後の再読み込み時刻（0は予約なし）
+	private const float				INTERS_RETRY_WAIT = 30f;	// 失敗後の待ち秒数
+
 	#region --- AdMob ---
 
 	// 広告表示状態取得
@@ -171,6 +179,30 @@
 		// Relies on AdsViewSeting.Instance having been set in its own Awake; the banners just
 		// requested start out hidden.
 		AdsViewSeting.Instance.InitadsView(false , false, false);
+	}
+
+	//　毎フレーム呼び出される。
+	void Update ()
+	{
+		// 読み込み失敗時は一定時間待ってから再読み込みを予約
+		// realtimeSinceStartup is used so a game paused with timeScale 0 still retries.
+		if( bIntersFailed ){
+			bIntersFailed = false;
+			fIntersRetryTime = Time.realtimeSinceStartup + INTERS_RETRY_WAIT;
+		}
+		if( fIntersRetryTime > 0f && Time.realtimeSinceStartup >= fIntersRetryTime ){
+			fIntersRetryTime = 0f;
+			bIntersRequest = true;
+		}
+
+		// イベントハンドラから依頼された読み込みをメインスレッドで実行
+		if( bIntersRequest ){
+			bIntersRequest = false;
+			// A load already in flight is left alone instead of being replaced.
+			if( !bIntersLoading ){
+				RequestInterstitial();
+			}
+		}
 	}
 
 #region --- AdMob ---
@@ -250,6 +282,11 @@
         // AndroidのみのアプリにはBuildSettingsでビルドターゲットをAndroidにして、UnityでせっていしているiOS広告ユニットIDは、インスペクタからはずす必要があります。
         string adUnitId = Android_admob_Interstitial;   // Android
 		
+		// 予約済みの再読み込みはこの読み込みで置き換える
+		bIntersRequest = false;
+		bIntersFailed = false;
+		fIntersRetryTime = 0f;
+
 		// Every request but the first destroys the previous ad, closed or not.
 		if( admob_interstitial != null ){
 			admob_interstitial.Destroy();
@@ -265,6 +302,8 @@
         admob_interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
 		// Load an interstitial ad.
+		// Load an interstitial ad; the flag stays set until it loads or fails.
+		bIntersLoading = true;
         admob_interstitial.LoadAd(createAdRequest());
 	}
 	
@@ -298,11 +337,12 @@
 	
 	private void admob_ShowInterstitial()
 	{		
-		// When the ad has not loaded yet, nothing is shown; a fresh request replaces the pending
-		// one, and the next call can show it.
+		// When the ad has not loaded yet, nothing is shown. A load still in flight is kept so the
+		// next call can show it; only when nothing is loading (for example after a failure) is a
+		// fresh request started.
 		if (admob_interstitial.IsLoaded()) {
             admob_interstitial.Show();
-        }else{
+        }else if( !bIntersLoading ){
 			RequestInterstitial();
 		}
 	}
@@ -337,11 +377,15 @@
 	//AdMobインタースティシャルOK
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
+		bIntersLoading = false;
 	}
 
 	//AdMobインタースティシャルNG
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Update turns this into a delayed retry on the main thread.
+		bIntersLoading = false;
+		bIntersFailed = true;
 	}
 
 	//AdMobインタースティシャルオープン
@@ -356,9 +400,10 @@
 	//クローズ時に次のインタースティシャルをロード
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
-		// The spent ad is destroyed inside RequestInterstitial and a new one starts loading for
-		// the next ctrlShowInters.
-		RequestInterstitial();
+		// The reload runs from the next Update rather than inside this callback; there the spent
+		// ad is destroyed inside RequestInterstitial and a new one starts loading for the next
+		// ctrlShowInters.
+		bIntersRequest = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
